When a skill condition row repeats a strategy id in its battle id list, the condition holds that strategy twice and the AI can evaluate it twice. Each distinct strategy should appear only once, in first-seen order, so a repeated table entry carries no extra weight.

Every entry of battleActStrs that parses as an integer is turned into an AIStrategy and added to conditionStrateges, with no check on whether that strategy is already there. The skill ids do not have this problem, because skillIdSet is a HashSet and absorbs repeats. ExcuteSkillCondition in AISystem walks conditionStrateges by index and hands each element to ExcuteConditionStrategy, so a duplicate can cost a second evaluation. For a purely deterministic strategy that is probably just wasted work, but if any strategy involves chance or has a side effect, the repeat would change the outcome.

The list has to stay a List, since AISystem relies on Count and indexing, and its order decides which strategy is tried first. Swapping it for a HashSet would break those callers and give up the ordering. I could track the parsed ids in a separate local set, but the comment above the fetch already says that identical ids share one AIStrategy through AISystem's static cache. Asking the list whether it already contains the fetched object is therefore enough, and needs no second collection. These lists are short table cells, so a linear search is fine.

With a battle id list of "7,9,7", the present lines leave three elements: strategy 7, strategy 9 and strategy 7 again. With the check in place there are two, 7 then 9. "7,9" gives the same two elements before and after. Because the comparison happens after parsing, "7,07" also collapses to a single element. An entry that does not parse never reaches the check and is still skipped.

The visible difference for callers is a smaller Count on rows with repeats, and I want the field to state that guarantee. The check depends on AIStrategy keeping reference equality, which is probably the case but worth confirming. A test should pin down the count and order for "7,9,7", and that a list without repeats comes through whole.

@@ -20,6 +20,10 @@
 
     public HashSet<int> skillIdSet = new HashSet<int>();
 
+    /// <summary>
+    /// The strategies named by the battle id list, in table order. Each strategy appears once, at
+    /// the position of its first mention, even when the table row repeats its id.
+    /// </summary>
     public List<AIStrategy> conditionStrateges = new List<AIStrategy>();
 
     public AISkillCondition(SkillCondition skillCondition)
@@ -52,6 +56,14 @@
                 // Strategies are fetched through AISystem's static cache, so identical strategy
                 // ids share one AIStrategy.
                 AIStrategy conditionStrategy = AISystem.GetAIStratery(iRet);
+
+                // A repeated id therefore returns an object that is already in the list. Keep only
+                // the first one, so that the strategy is not evaluated twice.
+                // Example: "7,9,7" yields the strategies 7 and 9.
+                if (conditionStrateges.Contains(conditionStrategy))
+                {
+                    continue;
+                }
                
                 conditionStrateges.Add(conditionStrategy);                
             }
